KeyboardFocusableToolbar handles its own failures badly at both extremes. When RequestAccessibilityFocusOnBackButton finds no image button, it returns without a sign, so screen-reader focus stays where it was and a developer has nothing to go on. When the mds_active colour cannot be read while a child is being restyled, the exception escapes and a purely decorative step can break the screen. We want a missed focus request to leave a warning in the device log saying which children the toolbar had. An unreadable colour should leave the child's background alone and log a warning too.

RequestAccessibilityFocusOnBackButton walks the direct children, focuses the first AppCompatImageButton and returns. If the loop runs out, the method simply ends, and the comment in it says as much: the call does nothing. The caller asked for focus to move and it did not, yet nothing records that. The cause could be an empty toolbar, a navigation icon that is not set yet, or a button of another type, and from the outside these look identical.

The restyling handlers have the opposite fault. Both read mds_active through ContextCompat.GetColor with no protection, and that call throws Resources.NotFoundException when the resource is missing or does not resolve to a colour. Since the handlers run while a child is being added, the exception comes out of the add itself, which probably means out of layout inflation. One plausible route is an application that overrides the library's colour with a value that only points at a theme attribute. The exception text concentrates on the resource, so it does not tell me which child was being styled.

For the focus miss I prefer a warning to an exception. A page without a back button may legitimately make this call, and throwing would turn a harmless case into a crash. Returning a bool is tempting, but a caller that passes the method as an Action would stop compiling, and callers that ignore the result would still learn nothing. A log line keeps the signature and puts the information where someone debugging focus will look. The cost is one warning per call on a toolbar that never has such a button, which I accept.

The warning is only useful if it separates the possible causes, so it lists the type names of the direct children. Take a toolbar holding an AppCompatTextView and an ActionMenuView. Today the loop passes both and the method ends silently. With the new lines focus still does not move, but the log reads "Accessibility focus not moved, no AppCompatImageButton among the direct children: [AppCompatTextView, ActionMenuView]". An empty toolbar gives "[]", which points at a call made too early or a missing icon. The list is built only after the loop fails, so a successful request does no extra work.

For the colour I want a single place that reads it, because the image button branch and the nested group handler carry the same lookup. TryGetActiveColor returns false on failure and logs the child's type together with the exception's message. Each handler then assigns a background only on success. Suppose an AppCompatImageButton is added while mds_active is unreadable: at present NotFoundException leaves the handler, whereas afterwards the button keeps the background it came with and one warning names it. When the colour reads normally, the same Color reaches CreateFocusableRippleDrawable as before.

I catch only Resources.NotFoundException, and only around the colour read. A broad catch would hide programming errors, and wrapping the drawable creation as well would claim more than I know about how that extension fails. Falling back to a hard-coded colour is another option, but an invented tint could clash with the theme or have poor contrast, while the child's own background is at least what its style chose. The ripple is decoration; losing it is better than losing the screen.

The two ripple calls differ on purpose: the nested one passes useBounded: true and the button one leaves the argument at its default. I keep both calls in their handlers and share only the colour, so that difference stays readable and I need not restate the default. The null check on e.Child stays ahead of the lookup. The comment about doing nothing becomes untrue and needs new wording, and the summary at the top should mention both warnings.

Tests should pin down that a request on a toolbar without an image button does not throw and logs the child types, and that one with such a button logs nothing. A second pair should add a child under a context where mds_active fails to resolve, once directly as an image button and once inside a group, and check that the add completes with the original background kept. The existing test that shows the toolbar constructs it in the ordinary way, so it should not be affected.

@@ -5,9 +5,11 @@
  * AppCompatImageButton gets a focusable ripple in the mds_active colour. An added ViewGroup gets
  * its own handler that gives each later child a ripple with useBounded set.
  * RequestAccessibilityFocusOnBackButton moves screen-reader focus to the first image button, and
- * Dispose removes both handlers.
+ * Dispose removes both handlers. A focus request that finds no image button is logged as a warning.
+ * So is an unreadable mds_active colour, in which case the child keeps its own background.
  */
 using Android.Content;
+using Android.Content.Res;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -57,13 +59,28 @@
         {
             var child = GetChildAt(i);
             // The first AppCompatImageButton among the direct children gets focus; if there is
-            // none, the call does nothing.
+            // none, focus stays where it is and a warning is logged.
             if (child is AppCompatImageButton)
             {
                 child.AccessibilityFocus();
                 return;
             }
         }
+
+        Log.Warn(
+            nameof(KeyboardFocusableToolbar),
+            $"Accessibility focus not moved, no AppCompatImageButton among the direct children: [{DescribeChildren()}]");
+    }
+
+    private string DescribeChildren()
+    {
+        var names = new string[ChildCount];
+        for (var i = 0; i < names.Length; i++)
+        {
+            names[i] = GetChildAt(i)?.GetType().Name ?? "null";
+        }
+
+        return string.Join(", ", names);
     }
 
     private void Initialize()
@@ -94,19 +111,38 @@
         }
         else if (e.Child is AppCompatImageButton imageButton)
         {
-            var activeColor = ContextCompat.GetColor(Context, Resource.Color.mds_active);
-            imageButton.Background = Context.CreateFocusableRippleDrawable(new Color(activeColor));
+            if (TryGetActiveColor(imageButton, out var activeColor))
+            {
+                imageButton.Background = Context.CreateFocusableRippleDrawable(activeColor);
+            }
         }
     }
 
     private void OnChildViewGroupViewAdded(object? _, ChildViewAddedEventArgs e)
     {
-        if (e.Child != null)
+        if (e.Child != null && TryGetActiveColor(e.Child, out var activeColor))
         {
-            var activeColor = ContextCompat.GetColor(Context, Resource.Color.mds_active);
             // This call passes useBounded: true, whereas the back-button call leaves that argument
             // at its default.
-            e.Child.Background = Context.CreateFocusableRippleDrawable(new Color(activeColor), useBounded: true);
+            e.Child.Background = Context.CreateFocusableRippleDrawable(activeColor, useBounded: true);
+        }
+    }
+
+    // The ripple is decoration only, so an unreadable colour must not break adding the child.
+    private bool TryGetActiveColor(View child, out Color activeColor)
+    {
+        try
+        {
+            activeColor = new Color(ContextCompat.GetColor(Context, Resource.Color.mds_active));
+            return true;
+        }
+        catch (Resources.NotFoundException ex)
+        {
+            Log.Warn(
+                nameof(KeyboardFocusableToolbar),
+                $"Colour mds_active could not be read, {child.GetType().Name} keeps its own background: {ex.Message}");
+            activeColor = default;
+            return false;
         }
     }
 
